When a search is active in the memo thread, every date divider disappears, so the matching memos run together and nothing separates one day from the next. Anyone searching an older thread loses the context they most need. During a search, a day's divider should stay visible when at least one memo of that day is shown, and stay hidden otherwise. The match count must still count memos only. A divider refresh requested while a search is active should take effect, and should bring the count up to date too. Behaviour without a search stays as it is.

FilterPredicate decides what the memo list shows. For a MemoMessage it first applies hide-checked, then the text and tag match. For a DateDividerItem it has one dedicated rule, and that rule demands both `!searchActive` and HideChecked. As soon as a query is present, a divider falls through to the last line, `return !searchActive`, and is rejected. The results of a search are therefore a flat run of memos with no day boundaries between them.

The information needed to do better is already there. The hide-checked rule finds the memos of a divider by comparing DateKey with the divider's Label, and keeps the divider if one of them is unchecked. A search needs the same question in a broader form: is any memo of this day shown at all? Hide-checked on its own, search on its own and both together are then three cases of a single rule.

I could add a second divider branch for search that repeats the text and tag comparison, but then the memo rule and the divider rule could drift apart, and a divider might end up standing over nothing. Instead I move the memo decision into its own method, IsMemoShown, and let both branches call it. The method keeps the present order: a checked memo is refused first when HideChecked is on, then an empty query accepts everything, then text or tag has to match. A leading '#' is still trimmed for tags, and a query of only "#" still relies on the text alone.

Take the query "report" with HideChecked off, a memo "Weekly report" on one day and a memo "Lunch" on another, each day with its divider. Under the present lines the first memo passes and the second fails, both dividers reach `return !searchActive` and get false, and the view holds one item. Under the new lines the first divider finds a memo with its Label that IsMemoShown accepts, so it stays, while the second finds none and is hidden. The view holds two items: a divider and its memo.

That example shows why the count has to change as well. UpdateSearchCount takes `view.Cast<object>().Count()`, which is right only as long as nothing but memos passes the filter during a search. Left alone, it would report "2건" for the single match above. Counting with `OfType<MemoMessage>()` gives "1건", the same number the user gets today. The comment beside that line states the old assumption, so it has to be rewritten along with it.

Now the same query with HideChecked on and "Weekly report" checked. The memo is refused before the search is even looked at, both today and afterwards. The divider goes through the same method, gets the same refusal and is hidden too, so the view is empty and the count reads "0건". A search without results still leaves an empty list rather than a column of orphaned dates, which matters if anything elsewhere treats an empty list specially.

The third piece is ScheduleDividerRefresh. It returns early unless HideChecked is on and the query is empty, and it tests the same pair again inside the dispatched callback. That fits the present rule, because dividers do not depend on memos during a search. Once they do, a divider judged before its memo joins the collection would stay hidden, and one whose last match is removed would linger. The attachments part of the view calls this method, probably when the collection changes, so I turn the guard round: it now returns only when checked memos are shown and no search is active. The callback makes the matching test, since either state may have changed while it was waiting.

Inside the callback I call RefreshFilter instead of refreshing the default view directly. It ends in `UpdateSearchCount(view)`, so the number follows the list during a search. With hide-checked alone the count method sees an empty query and just sets SearchCount to an empty string, which is harmless. The merging through _dividerRefreshScheduled and the Background priority stay, so a burst of requests still costs one refresh.

On cost, each divider scans the memos of MemoDisplayList until it finds one that is shown. The hide-checked rule already does that, and the cheap DateKey comparison comes before the text match, so the string search runs only on memos of the divider's own day. Building a set of visible days before each refresh would be faster on very long threads, but it would need invalidating on every single-item filter call, and I don't think that is worth it here. What I still want to check is whether any search navigation assumes that every item in the filtered view is a memo.

Tests should pin a few things down: a divider is shown when its day has a text match or a tag match, and hidden when it has none or only a checked one under HideChecked; the count ignores dividers; a memo added during a search brings in its divider and raises the count after the scheduled refresh. With an empty query, all dividers should show when HideChecked is off, and only days with an unchecked memo when it is on, exactly as now.

@@ -6,7 +6,8 @@
  * _suppressSync so neither one echoes into the other. Each edit of the main box also checks for
  * slash, hashtag and snippet-suggestion triggers. The remaining methods keep the scroll position
  * while older memos are prepended, send focus to the input of the active mode, and filter
- * MemoDisplayList through its default collection view for hide-checked and search.
+ * MemoDisplayList through its default collection view for hide-checked and search. Under either
+ * filter a date divider stays only while at least one memo of its day is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         /// </summary>
         private readonly List<SnippetItem> _slashSnippetItems = new();
         /// <summary>
-        /// An empty string means no search is active; FilterPredicate and UpdateSearchCount both
-        /// test for emptiness rather than null.
+        /// An empty string means no search is active; the memo filter, the divider refresh and
+        /// the search count all test for emptiness rather than null.
         /// </summary>
         private string _searchQuery = "";
 
@@ -626,42 +627,46 @@
             ApplyHideCheckedUI();
         }
 
+        /// <summary>
+        /// Decides whether a memo is shown under the current hide-checked and search state. Date
+        /// dividers use the same answer, so a divider never stands over a day with no shown memo.
+        /// </summary>
+        private bool IsMemoShown(MemoMessage msg)
+        {
+            // Hiding checked memos takes priority over search: a checked memo stays hidden
+            // even if it matches the query.
+            if (DataContext is IRoomVm vm && vm.HideChecked && msg.Checked) return false;
+            if (string.IsNullOrEmpty(_searchQuery)) return true;
+
+            bool textMatch = msg.Content?.Contains(_searchQuery,
+                StringComparison.OrdinalIgnoreCase) == true;
+            // A leading '#' is stripped for tag matching, so "#work" matches tag names
+            // containing "work". A query of just "#" leaves an empty tag query and only
+            // text matching applies.
+            string tagQuery = _searchQuery.TrimStart('#');
+            bool tagMatch = tagQuery.Length > 0 &&
+                            msg.BubbleTags.Any(t => t.Name.Contains(tagQuery,
+                                StringComparison.OrdinalIgnoreCase));
+            return textMatch || tagMatch;
+        }
+
         private bool FilterPredicate(object item)
         {
-            bool searchActive      = !string.IsNullOrEmpty(_searchQuery);
-
-            if (item is MemoMessage msg)
-            {
-                // Hiding checked memos takes priority over search: a checked memo stays hidden
-                // even if it matches the query.
-                if (DataContext is IRoomVm vm && vm.HideChecked && msg.Checked) return false;
-                if (searchActive)
-                {
-                    bool textMatch = msg.Content?.Contains(_searchQuery,
-                        StringComparison.OrdinalIgnoreCase) == true;
-                    // A leading '#' is stripped for tag matching, so "#work" matches tag names
-                    // containing "work". A query of just "#" leaves an empty tag query and only
-                    // text matching applies.
-                    string tagQuery = _searchQuery.TrimStart('#');
-                    bool tagMatch = tagQuery.Length > 0 &&
-                                    msg.BubbleTags.Any(t => t.Name.Contains(tagQuery,
-                                        StringComparison.OrdinalIgnoreCase));
-                    return textMatch || tagMatch;
-                }
-                return true;
+            if (item is MemoMessage msg) return IsMemoShown(msg);
+
+            bool searchActive = !string.IsNullOrEmpty(_searchQuery);
+
+            // While checked memos are hidden or a search is active, a date divider stays visible
+            // only if some shown memo has a DateKey equal to its Label. The DateKey test comes
+            // first, so the text match runs only on memos of that day.
+            if (item is DateDividerItem dd && DataContext is IRoomVm ddVm
+                && (searchActive || ddVm.HideChecked))
+            {
+                return ddVm.MemoDisplayList.OfType<MemoMessage>()
+                    .Any(m => m.DateKey == dd.Label && IsMemoShown(m));
             }
 
-            // While checked memos are hidden and no search is active, a date divider stays visible
-            // only if some unchecked memo has a DateKey equal to its Label.
-            if (item is DateDividerItem dd && !searchActive && DataContext is IRoomVm ddVm
-                && ddVm.HideChecked)
-            {
-                return ddVm.MemoDisplayList.OfType<MemoMessage>()
-                    .Any(m => m.DateKey == dd.Label && !m.Checked);
-            }
-
-            // During a search, dividers and other non-memo items are hidden; otherwise they are
-            // shown.
+            // Any other non-memo item is hidden during a search and shown otherwise.
             return !searchActive;
         }
 
@@ -671,14 +676,16 @@
             // again when it runs, because hide or search state may have changed.
             if (_dividerRefreshScheduled) return;
             if (DataContext is not IRoomVm vm) return;
-            if (!vm.HideChecked || !string.IsNullOrEmpty(_searchQuery)) return;
+            // Dividers depend on the memos around them only under hide-checked or a search.
+            if (!vm.HideChecked && string.IsNullOrEmpty(_searchQuery)) return;
             _dividerRefreshScheduled = true;
             Dispatcher.BeginInvoke(() =>
             {
                 _dividerRefreshScheduled = false;
-                if (DataContext is IRoomVm vm2 && vm2.HideChecked
-                    && string.IsNullOrEmpty(_searchQuery))
-                    CollectionViewSource.GetDefaultView(vm2.MemoDisplayList).Refresh();
+                // RefreshFilter also updates the match count, which can change with the list.
+                if (DataContext is IRoomVm vm2
+                    && (vm2.HideChecked || !string.IsNullOrEmpty(_searchQuery)))
+                    RefreshFilter();
             }, DispatcherPriority.Background);
         }
 
@@ -691,12 +698,13 @@
             UpdateSearchCount(view);
         }
 
+        /// <summary>Shows the number of matching memos, or nothing when no search is active.</summary>
         private void UpdateSearchCount(ICollectionView view)
         {
             if (string.IsNullOrEmpty(_searchQuery)) { SearchCount.Text = ""; return; }
-            // Only memos pass the filter during a search, so the count equals the matching memos;
-            // 3 matches shows "3건".
-            int count = view.Cast<object>().Count();
+            // Date dividers of matching days also pass the filter during a search, so only memos
+            // are counted; 3 matches shows "3건".
+            int count = view.OfType<MemoMessage>().Count();
             SearchCount.Text = $"{count}건";
         }
 
